The identity cipher hands its input back unchanged, so nothing on the object shows whether any data went through it. With a real cipher a skipped, repeated or reordered chunk spoils the result. Here the output still looks like plausible plain data, and the mistake is easily missed.

Code holding an instance should be able to read how many bytes were copied in each direction since that direction was last initialized. On request, it should also get an order-sensitive checksum of those bytes. The checksum must be off by default, and the copied output must stay exactly as it is.

The class does one thing: EncryptBlock and DecryptBlock each move Size bytes from Buffer at Index to OutBuffer at OutIndex, and that is all. Both initialization methods are empty, and the comment above them says why: no key schedule or running state is used. That is correct for the transformation itself, but it also means an instance remembers nothing about the work it has done.

For most ciphers that would hardly matter, because the output is its own evidence. If a caller drops a chunk, feeds one twice or swaps two, decryption usually yields something visibly wrong. A pass-through has no such property. Output equal to input is the correct result, and it is also what a caller sees if it bypasses the cipher entirely. The cause lies in this class's job, so this class is the right place to close the gap.

What I want is a small record per direction. The basic figure is the number of bytes copied. It answers whether the cipher ran and whether it saw everything. A count cannot detect reordering, though, so I also want a checksum that depends on position. Together they cover the three mistakes that leave plausible output: skipped, repeated and reordered data.

I keep two records instead of one shared total. The class has separate initialization methods for encryption and decryption, and an instance could be used for both. A single total would mix the two directions, and clearing it from one initializer would lose figures belonging to the other. With one CopyTally for each direction, InitializeEncryption clears only the encryption figures and InitializeDecryption only the decryption figures.

The recording belongs inside the two block methods, straight after the Move call. Wrapping the cipher from outside would count what a caller intended to send, which is precisely the assumption in doubt. Recording after the move also means that if the move throws, the failed copy is not counted. The Move calls keep their arguments, so the bytes delivered are the same as today.

One detail needs care: which buffer the checksum reads. Buffer and OutBuffer may be the same array, and when the ranges overlap at different offsets the move overwrites part of the source. Reading Buffer afterwards would then sum bytes that were never the input. I read OutBuffer from OutIndex instead, which is what was actually delivered, and it is right for separate arrays, in-place calls and overlapping ranges alike, provided the move itself handles overlap.

For the checksum I choose Adler-32. It is short enough to live in the class without a table, its second sum makes it sensitive to order, and its definition is public, so a test can compute the expected value independently. It is a bookkeeping aid for accidental mix-ups and nothing stronger. The sums are unsigned 32-bit values, reduced modulo 65521 after at most 5552 bytes, which is the usual bound that keeps the second sum from overflowing.

Summing every byte costs more than a plain copy, so the checksum is opt-in through TrackChecksum, which starts as false. The byte count is always kept, since it is a single addition per call. Existing callers therefore pay almost nothing and see no difference in output. The registration RegisterClass(TElBuiltInIdentitySymmetricCrypto.MetaClass.Instance) keeps compiling and registers the same object, because the metaclass is untouched.

Changing TrackChecksum halfway through a run raises the question of what the checksum would cover. A sum that starts in the middle looks valid but describes only a tail. I avoid that by letting the initializers pass the setting to Reset, so it takes effect at the next initialization of each direction and a run is either summed from its first byte or not at all. When it is not summed, Checksum reads 0, whereas a freshly started summed run reads 1.

Take the input bytes 1, 2, 3, encrypted as a chunk of two followed by a chunk of one. Under the present lines OutBuffer receives 1, 2, 3 and the instance has nothing more to tell. Under the new lines OutBuffer receives the same three bytes, and ByteCount on EncryptionTally is 3. With TrackChecksum set before InitializeEncryption, the first sum ends at 7 and the second at 13, so Checksum is 0x000D0007. Splitting the data differently gives the same figures, since the sums carry over from call to call.

Now suppose the chunks arrive swapped, as 3 and then 1, 2. Today the output is 3, 1, 2, and the cipher gives no hint that the order is wrong. With the record in place ByteCount is still 3, which shows why a count alone is not enough, but the first sum is 7 and the second is 16, so Checksum is 0x00100007. If the single byte 3 is skipped altogether, ByteCount is 2 and the gap shows even with the checksum off.

A zero Size copies nothing, so Add returns early for anything that is not positive and leaves every figure alone. Blocks processed on an instance before any initialization are still counted, but they are not summed, because the setting has not yet been applied. EncryptionTally and DecryptionTally are live objects, so a caller should read them before starting the next run in the same direction. Their mutating members are internal, which keeps outside code from altering the figures.

There is one thing to check outside this class. The figures describe what EncryptBlock and DecryptBlock copy, and the base class decides which of them to call in each mode. Some chaining modes probably use the encrypt side for both directions, in which case the decryption record stays at zero. I word the property comments in terms of the block methods, so they stay true whichever way that turns out. The file's opening description and the comment about having nothing to set up also need to change, since the class now does hold running state.

Tests should pin that the output is still identical to the input, that the byte count follows the data in each direction, and that initializing one direction leaves the other's figures untouched. For the checksum, the values above make good fixed expectations, along with 1 for an empty summed run and 0 when it is off. An input longer than 5552 bytes, compared with an independent Adler-32, covers the periodic reduction, and an overlapping in-place copy covers the choice of the output buffer. A final case should flip TrackChecksum in mid-run and confirm that nothing changes until the next initialization.

@@ -3,6 +3,8 @@
  * bytes from input to output unchanged. Every constructor sets a block size of 1 and a key size of
  * 0, and the MetaClass reports the algorithm as a stream cipher. The static helpers forward to the
  * MetaClass singleton, which also decides which OID or numeric ID selects this class.
+ * Because the output never shows that the cipher ran, each direction keeps a tally of the bytes it
+ * has copied since it was last initialized, with an optional checksum.
  */
 using System;
 using SBConstants;
@@ -13,6 +15,11 @@
 {
     public class TElBuiltInIdentitySymmetricCrypto : TElBuiltInSymmetricCrypto
     {
+        // One tally per direction, so starting a run in one leaves the other's figures alone.
+        private readonly CopyTally FEncryptTally = new CopyTally();
+        private readonly CopyTally FDecryptTally = new CopyTally();
+        private bool FTrackChecksum = false;
+
         /// <summary>
         /// Stores the key object without checking it; the block methods never read it.
         /// </summary>
@@ -25,12 +32,15 @@
         {
             // Bytes are copied unchanged, so the output equals the input for any Size.
             SBUtils.__Global.Move(Buffer, Index, OutBuffer, OutIndex, Size);
+            // The output is tallied, since an overlapping copy may have overwritten the input.
+            FEncryptTally.Add(OutBuffer, OutIndex, Size);
         }
 
         protected override void DecryptBlock(byte[] Buffer, int Index, ref byte[] OutBuffer, int OutIndex, int Size)
         {
             // Same copy as EncryptBlock, which makes decryption the exact inverse of encryption.
             SBUtils.__Global.Move(Buffer, Index, OutBuffer, OutIndex, Size);
+            FDecryptTally.Add(OutBuffer, OutIndex, Size);
         }
 
         public TElBuiltInIdentitySymmetricCrypto(int AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault)
@@ -56,19 +66,59 @@
         }
 
         /// <summary>
-        /// Nothing to set up, because no key schedule or running state is used.
+        /// No key schedule is used; starting a run only clears the tally of its own direction.
         /// </summary>
         public override void InitializeEncryption()
         {
+            FEncryptTally.Reset(FTrackChecksum);
         }
 
         public override void InitializeDecryption()
         {
+            FDecryptTally.Reset(FTrackChecksum);
         }
 
         public override TElBuiltInSymmetricCrypto.MetaClass GetMetaClass()
         {
             return TElBuiltInIdentitySymmetricCrypto.MetaClass.instance;
+        }
+
+        /// <summary>
+        /// What EncryptBlock has copied since the last InitializeEncryption.
+        /// </summary>
+        public CopyTally EncryptionTally
+        {
+            get
+            {
+                return FEncryptTally;
+            }
+        }
+
+        /// <summary>
+        /// What DecryptBlock has copied since the last InitializeDecryption.
+        /// </summary>
+        public CopyTally DecryptionTally
+        {
+            get
+            {
+                return FDecryptTally;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tallies also checksum the copied bytes; off by default. A new value takes
+        /// effect in each direction when that direction is next initialized.
+        /// </summary>
+        public bool TrackChecksum
+        {
+            get
+            {
+                return FTrackChecksum;
+            }
+            set
+            {
+                FTrackChecksum = value;
+            }
         }
 
         /// <summary>
@@ -98,6 +148,76 @@
         protected static bool GetIsStreamCipher()
         {
             return TElBuiltInIdentitySymmetricCrypto.MetaClass.instance.GetIsStreamCipher();
+        }
+
+        /// <summary>
+        /// Running figures for the bytes copied in one direction.
+        /// </summary>
+        public sealed class CopyTally
+        {
+            // Adler-32 modulus, and the most bytes that can be summed before a reduction is needed
+            // to keep the second sum within 32 bits.
+            private const uint AdlerBase = 65521;
+            private const int AdlerRun = 5552;
+
+            private long FByteCount = 0;
+            private bool FSumming = false;
+            private uint FSumA = 1;
+            private uint FSumB = 0;
+
+            internal CopyTally()
+            {
+            }
+
+            public long ByteCount
+            {
+                get
+                {
+                    return FByteCount;
+                }
+            }
+
+            /// <summary>
+            /// Adler-32 of the copied bytes in order, or 0 if this run is not being checksummed.
+            /// </summary>
+            public uint Checksum
+            {
+                get
+                {
+                    return FSumming ? ((FSumB << 16) | FSumA) : 0;
+                }
+            }
+
+            internal void Reset(bool Summing)
+            {
+                FByteCount = 0;
+                FSumming = Summing;
+                FSumA = 1;
+                FSumB = 0;
+            }
+
+            internal void Add(byte[] Data, int Offset, int Count)
+            {
+                if (Count <= 0)
+                {
+                    return;
+                }
+                FByteCount += Count;
+                // Without a checksum the bytes themselves are never read.
+                int Remaining = FSumming ? Count : 0;
+                while (Remaining > 0)
+                {
+                    int Run = Remaining < AdlerRun ? Remaining : AdlerRun;
+                    Remaining -= Run;
+                    for (; Run > 0; Run--)
+                    {
+                        FSumA += Data[Offset++];
+                        FSumB += FSumA;
+                    }
+                    FSumA %= AdlerBase;
+                    FSumB %= AdlerBase;
+                }
+            }
         }
 
         public new class MetaClass : TElBuiltInSymmetricCrypto.MetaClass
